A video poster row does not reliably stay at the width shared by all vertical poster sections. A shared width that differs from the row's current one by half a unit or less is dropped, so posters sit slightly out of line with other sections, and the offset adds up across columns. Measuring the row again at an unchanged available width also puts back the width it worked out alone, even after the shared one has arrived. The row should take the shared width closely and keep it until its available width really changes, so that sections line up.

The row gets its poster width from two sides. DetermineItemSize runs CalcLayout for the available width and, when that returns true, reports ItemSizeWidth to VerticalPosterWidthCoordinator. ApplyUnifiedWidth is the way back: it receives the width every vertical poster section is meant to share. The second should win over the first once it has spoken, and today it does not always do so.

The first leak is in ApplyUnifiedWidth. It assigns the incoming width only if it differs from ItemSizeWidth by more than 0.5. Take a row at 140.4 that is told to use 140. The difference is 0.4, the condition is false, and the row stays at 140.4. One poster hides that, but the error repeats in every column: by the seventh poster, six widths have passed and its left edge is about 2.4 units away from the one in a section that really uses 140. The header says the height is derived from the width, so the height is slightly off as well.

The second leak is in DetermineItemSize, which treats every call as a fresh measurement. Say the available width is 1200, the row works out 150 for itself, and the coordinator settles on 142. If the page measures again at 1200, CalcLayout has the same input and the same Config, so it presumably arrives at 150 again, sees that this is not 142, stores it and returns true. The row is now back at 150 and reports a number it has reported before.

What happens next depends on the coordinator. If it broadcasts again, the row jumps from 142 to 150 and back. If it ignores a report equal to the previous one, which the comment on the last calculated width hints at, the row stays at 150 while its neighbours are at 142. I still have to check which of the two it does, but neither is wanted, and I can avoid both from this side by not measuring when nothing about the measurement has changed.

So the row needs to remember two things: the available width it last measured at, and whether a unified width has arrived since. DetermineItemSize returns early only if both hold, that is, the flag is set and the new available width is within tolerance of the remembered one. In the example, the second call at 1200 finds a difference of 0 and the flag set, so the row stays at 142 and reports nothing. A call at 1100 fails the comparison and goes through CalcLayout and the report as it does now.

The remembered width alone would not be enough as a condition. Before any shared width has arrived, a repeated call should still reach CalcLayout, because the row has nothing better to hold on to. The flag expresses exactly that. It is cleared whenever a real measurement begins, so an answer to an older measurement does not count for a new one.

Order matters here. The coordinator may well call ApplyUnifiedWidth while ReportCalculatedWidth is still running, so the remembered width and the cleared flag have to be in place before the report goes out. Were the flag cleared afterwards, it would wipe out the answer that had just come in, and the next repeated measurement would undo the shared width again. For the same reason ApplyUnifiedWidth sets the flag before comparing widths: a shared width equal to the current one is still an answer.

The remembered width starts as double.NaN. Any ordering comparison (<, <=, >, >=) with NaN is false, so a row that receives a broadcast before its first measurement still measures itself when its turn comes, and no separate "never measured" state is needed. A broadcast caused by another section during a window resize is safe too: the flag may be set early, but this row's available width differs from the remembered one, so it measures.

For the tolerance I considered comparing exactly, but a small margin is still useful against floating-point noise. I choose 0.01 and use it for both comparisons. Over seven columns it amounts to less than 0.1, which nobody sees. I leave LastCalculatedWidth alone, since it is public and the coordinator probably reads and writes it; storing my own state there would mix two meanings. The home page builds the row from an album name and a count and then assigns NavigateCommand, and none of that is touched.

A test should pin down four things. A row at 140.4 given 140 ends at 140. A row that measured at 1200 and was then given a different shared width keeps it after a second call at 1200. A call at another available width still reaches CalcLayout. Finally, a row given a shared width before its first measurement still measures. The coordinator is reached through static calls, so such a test probably has to register a second section or drive ApplyUnifiedWidth directly.

@@ -3,7 +3,9 @@
  * constructor sets a starting size of 122 by 228 and registers with
  * VerticalPosterWidthCoordinator. DetermineItemSize runs the base CalcLayout with a 168-high
  * poster config and reports the width to that coordinator only when CalcLayout returns true.
- * ApplyUnifiedWidth applies a width from outside, and the width hook derives the height.
+ * ApplyUnifiedWidth applies a width from outside, and the width hook derives the height. Once a
+ * unified width has arrived, measuring again at the same available width does nothing, so the row
+ * keeps the unified width instead of going back to the one it worked out alone.
  */
 using System;
 using Evtavo.Helpers;
@@ -45,6 +47,16 @@
 
     // 上次计算的宽度（用于比较是否发生变化）
     private double _lastCalculatedWidth;
+
+    // 宽度比较的容差，只用来吸收浮点误差。
+    // 不能放宽到肉眼可见的程度：偏差会按列累加，靠后的海报会和其他区块错开
+    private const double WidthTolerance = 0.01;
+
+    // 最近一次参与计算的可用宽度，NaN 表示还没有计算过
+    private double _measuredActualWidth = double.NaN;
+
+    // 自最近一次计算开始以来，是否已经收到统一宽度
+    private bool _hasUnifiedWidth;
     
     // 高度计算常量（只有宽度影响高度计算）
     private static readonly SectionLayoutConfig Config = new(
@@ -58,6 +70,16 @@
     {
         get => _lastCalculatedWidth;
         set => _lastCalculatedWidth = value;
+    }
+
+    /// <summary>
+    /// 可用宽度与上次计算时相同，并且统一宽度已经到位时返回 true。
+    /// 还没有计算过时 _measuredActualWidth 为 NaN，比较结果始终为 false
+    /// </summary>
+    private bool IsUnifiedAt(double actualWidth)
+    {
+        return _hasUnifiedWidth
+            && Math.Abs(actualWidth - _measuredActualWidth) <= WidthTolerance;
     }
 
     public VideoListSectionViewModel(string title, int allCountText) : base(allCountText)
@@ -82,19 +104,37 @@
     }
 
     /// <summary>
-    /// 接收协调器广播的统一宽度，只应用宽度，不重新计算
+    /// 接收协调器广播的统一宽度，只应用宽度，不重新计算。
+    /// 之后在可用宽度不变的情况下，DetermineItemSize 会保留这个宽度
     /// </summary>
     public void ApplyUnifiedWidth(double width)
     {
-        // A width within 0.5 of the current one is ignored.
-        if (Math.Abs(ItemSizeWidth - width) > 0.5)
+        // Set even when the width already matches: the row is at the unified width then, too.
+        _hasUnifiedWidth = true;
+
+        // Only a difference within WidthTolerance is ignored.
+        if (Math.Abs(ItemSizeWidth - width) > WidthTolerance)
         {
             ItemSizeWidth = width;
         }
     }
 
+    /// <summary>
+    /// 按可用宽度计算海报宽度并上报协调器；可用宽度没变且统一宽度已到位时不做任何事
+    /// </summary>
     public override void DetermineItemSize(double actualWidth)
     {
+        // 此时重新计算只会把统一宽度换回本区块自己的宽度
+        if (IsUnifiedAt(actualWidth))
+        {
+            return;
+        }
+
+        // Both are set before the report, because the coordinator may call ApplyUnifiedWidth
+        // while ReportCalculatedWidth is still running.
+        _measuredActualWidth = actualWidth;
+        _hasUnifiedWidth = false;
+
         // 使用统一的公式计算 + 协调器处理
         if (CalcLayout(actualWidth, Config))
         {
